The chapter screen always opens on the first chapter, whatever the player was last looking at. Someone working through a later chapter has to find and pick it again after every trip back to the index page. Reopening the screen should bring back the chapter viewed last, with its button visible in the scroll list. The very first opening should still start on the first chapter.

Open clears the screen, activates it, refreshes everything and then passes chapterBtnList[0] to SelectChapter. Nothing in that path knows which chapter was showing before, so the choice is lost each time the screen closes. The class comment even states that the first chapter's map shows on every opening, so this is deliberate behaviour that has become awkward rather than a slip, and the comment has to change with it.

I want SelectChapter to remember the button it is given, because every selection that goes through it, including the one made by Open, is then recorded in one place. The alternative is to ask the map for its chapter when reopening, since the heart text already relies on map.GetChapter. That would tie the feature to what the map holds before its first SetData and after the screen is hidden, and I would still need to turn a chapter back into a button. Holding the button itself is simpler. Clear must not forget it, because both Open and Close call Clear.

Restoring the map alone is only half of the job. Clear returns the button list to its start, so a late chapter would show its map while its button sits below the visible area. After selecting, Open therefore moves the list just far enough for the bottom of the button to fit in the viewport. The distance is clamped between zero and the button's own top, so a button that already fits moves nothing and the first one always leaves the list at its start. I keep this out of SelectChapter, since a player tapping a button should not see the list jump under their finger. The viewport field of a ScrollRect may be unassigned, in which case the scroll view's own rectangle serves, as Unity itself does.

Take buttons 100 high with a gap of 5 and a viewport 400 high. If the sixth chapter was viewed last, today's Open selects the first button and leaves the list at its start. With the new lines it selects the sixth, whose top is at 525 and bottom at 625, and the content moves up by 225. For the second chapter the bottom is at 205, which fits, so the offset is 0 and only the selection differs from today.

The memory lasts as long as this component does and nothing is saved, so a fresh start opens on the first chapter again. With no buttons at all, Open still selects nothing. Callers use Open and Close exactly as before. A test should pin down the first opening, a reopening after a late chapter with the button inside the viewport, and an early chapter that leaves the list unmoved. The scroll sum assumes top pivots on the content and the buttons, which probably holds but should be checked in the prefab.

@@ -3,8 +3,9 @@
  * list, and for the selected chapter it shows the map, the title image and a heart count. Init
  * records the starting content position and size of both scroll views before building buttons, so
  * Clear can return each view to its start and the grown list keeps its original width. Open
- * clears, refreshes every child, then selects the first button, so the first chapter's map shows
- * every time the screen opens. The back button opens the index page and closes this one.
+ * clears, refreshes every child, then selects the chapter viewed last and scrolls the list until
+ * its button is visible; the first opening selects the first button. The back button opens the
+ * index page and closes this one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     public ScrollRect mapScroll;
 
     private List<YJUiChapterBtn> chapterBtnList = new List<YJUiChapterBtn>();
+    // The button selected last. Clear leaves it alone, so it survives closing the screen.
+    private YJUiChapterBtn lastChapterBtn;
 
     /// <summary>
     /// These are taken once in Init from the content's layout before any buttons are added; Clear
@@ -120,12 +123,29 @@
         Clear();
         this.gameObject.SetActive(true);
         UpdateUi();
-        // Selection happens after UpdateUi, so the heart text is rewritten for the first chapter's
-        // map.
-        if(chapterBtnList != null && chapterBtnList.Count > 0 && chapterBtnList[0] != null)
-        {
-            SelectChapter(chapterBtnList[0]);
-        }
+        // Selection happens after UpdateUi, so the heart text is rewritten for the selected
+        // chapter's map.
+        YJUiChapterBtn btn = lastChapterBtn;
+        if(btn == null && chapterBtnList != null && chapterBtnList.Count > 0)
+        {
+            btn = chapterBtnList[0];
+        }
+        if(btn != null)
+        {
+            SelectChapter(btn);
+            ScrollToBtn(btn);
+        }
+    }
+
+    // Moves the button list down from its start just far enough to show the whole button. Buttons
+    // stack downward from y = 0, so the negated y is the distance from the top of the content.
+    private void ScrollToBtn(YJUiChapterBtn _btn)
+    {
+        RectTransform view = btnScroll.viewport != null ? btnScroll.viewport : (RectTransform)btnScroll.transform;
+        float top = -_btn.transform.localPosition.y;
+        float bottom = top + _btn.GetHeight();
+        float offset = Mathf.Clamp(bottom - view.rect.height, 0, top);
+        btnScroll.content.localPosition = btnScrollPos + new Vector3(0, offset, 0);
     }
 
     public void Close()
@@ -138,6 +158,7 @@
     {
         if(_btn != null)
         {
+            lastChapterBtn = _btn;
             mapScroll.gameObject.SetActive(true);
             // The map scroll returns to its recorded start each time a chapter is picked.
             mapScroll.content.localPosition = mapScrollPos;
